Failures on the add-POI screen either trap the user or pass in silence. If the save call fails, the non-cancelable progress dialog stays up for good, and an unrecognised reply gives no feedback at all. Coordinates that cannot be read from the info view, or a failed place-name lookup, raise an unhandled exception. A bad reply from the location picker can leave a new latitude paired with an old longitude. Every failed save should end in the existing error dialog, missing or unreadable coordinates should be reported, and a previously chosen location must survive a bad reply intact.

The worst case is in the save. The progress dialog is set non-cancelable and shown, then saveAsPOI is awaited, and Dismiss is the statement after it. If the call throws, for example because the connection drops, Dismiss never runs. The spinner then sits over the screen, the user cannot close it, and nothing says what went wrong. Any network call can fail, so this is an ordinary path that needs an ordinary ending.

The reply handling has a quieter gap. The comment there says that "way_point_exists" and "E" each show a dialog, that "S" leaves the screen, and that any other reply does nothing further. With a reply of null or an empty string, the spinner disappears and the form just sits there. The user cannot tell whether the point was saved, and may reasonably assume that it was.

For the save I put a small try around the awaited call only, and turn an exception into the reply "E" after writing its message to the console. Dismiss then runs on both paths, and the existing branch shows its dialog. I prefer this to handling it in a catch around the whole method, because that would also cover the navigation after a successful save, and a failure there should not be presented as a failed save. The condition for the "E" dialog becomes anything other than "S", which is safe because "way_point_exists" is tested before it. So null gives no dialog today and gives the "E" dialog afterwards, while "E" itself behaves as it does now.

One limit remains: an exception does not prove that the server stored nothing. If the request arrives and only the answer is lost, the user sees the error, taps done again, and probably gets "way_point_exists". That is acceptable and still informative. I do not want an automatic retry, since it could only blur this further.

GetLocation has a different cause. It is async void, so an exception inside it cannot be caught by whoever calls it and ends up unhandled. Two things in the INFOVIEW branch can throw: Convert.ToDouble on text that is not a number, and the awaited place-name lookup. The lookup only supplies a label, yet when it fails SetUpMap is skipped as well, although valid coordinates are already in hand. I catch the lookup failure on its own, log it, and let SetUpMap run with place left unset. The user then still gets a map and can go on from there.

The location picker's reply has the most deceptive fault. Under request code 3, place is assigned first, then lat, then lon, each straight into a field. Suppose the screen holds latitude 10.5 and longitude 20.5, and the reply carries "11.5" and an empty longitude. Today place and lat change, the second conversion throws, and the fields hold 11.5 and 20.5, a point that nobody picked. Since neither value is 0, a later save could send exactly that. With the new order both numbers are read into locals first, the read fails, the location dialog appears, and the fields still hold 10.5, 20.5 and the old place.

Both places need the same rule, so I add one private helper that reads EXTRA_LAT and EXTRA_LON from an intent and reports whether both are numbers. It uses double.TryParse without a culture argument, which parses under the current culture just as Convert.ToDouble does on a string. That matters because the sending screens probably format these values with the device's locale, and switching to the invariant culture on this side alone could break readings that work today.

There is one deliberate difference in what counts as readable. Convert.ToDouble turns a null string into 0, whereas TryParse returns false. A missing extra is therefore reported straight away instead of becoming a coordinate of 0. A literal "0" still parses and is handled as before. For the INFOVIEW case the failed read leaves lat and lon unassigned, skips a lookup that has nothing useful to look up, shows the dialog, and still sets up the map so that a location can be picked.

For wording I reuse message ids that the screen already has instead of inventing texts that would need translating. The id 2131558914 is, as far as I can tell, the existing message for a missing location, and that fits both unreadable cases. The summary on OnActivityResult has to change too, because it promises that an Ok reply always replaces place and coordinates.

A test should pin down four things. A throwing saveAsPOI dismisses the spinner and shows the "E" dialog, and so does a null reply without the throw. A throwing lookup still leads to SetUpMap. A picker reply with one bad coordinate changes none of place, lat and lon, while a good reply changes all three.

@@ -94,6 +94,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads EXTRA_LAT and EXTRA_LON in the current culture. Returns false when either one is
+		/// missing or is not a number; the out values must not be used then.
+		/// </summary>
+		private static bool TryReadCoordinates(Intent data, out double latitude, out double longitude)
+		{
+			longitude = 0.0;
+			return double.TryParse(data.GetStringExtra("EXTRA_LAT"), out latitude)
+				&& double.TryParse(data.GetStringExtra("EXTRA_LON"), out longitude);
+		}
+
 		private async void GetLocation()
 		{
 			Intent intent = Intent;
@@ -102,10 +113,27 @@
 			if (origin == "INFOVIEW")
 			{
 				latstr = intent.GetStringExtra("EXTRA_LAT");
-				lat = Convert.ToDouble(latstr);
 				lonstr = intent.GetStringExtra("EXTRA_LON");
-				lon = Convert.ToDouble(lonstr);
-				place = await VehicleAPI.getGoogleLocationNameOld(latstr, lonstr);
+				double newLat;
+				double newLon;
+				if (TryReadCoordinates(intent, out newLat, out newLon))
+				{
+					lat = newLat;
+					lon = newLon;
+					try
+					{
+						place = await VehicleAPI.getGoogleLocationNameOld(latstr, lonstr);
+					}
+					catch (Exception ex)
+					{
+						// The name is only a label, so the map is still set up without it.
+						Console.WriteLine(ex.Message);
+					}
+				}
+				else
+				{
+					GeneralUtil.ShowAlertDialogOnError(Resources.GetString(2131558841), Resources.GetString(2131558914), Resources.GetString(2131558871), this);
+				}
 				SetUpMap();
 			}
 		}
@@ -231,7 +259,8 @@
 		/// <summary>
 		/// Code 2 is the category picker: on Ok, both name and id are replaced; on any other
 		/// result, the previous name is written back. Code 3 is the location picker: on Ok, place
-		/// and coordinates are replaced, and the pin and camera move only when place is non-empty
+		/// and coordinates are replaced together, or all kept and a dialog shown when the
+		/// coordinates cannot be read. The pin and camera move only when place is non-empty
 		/// and the map exists. On cancel, the field is reset to the last place. Any exception
 		/// restores the category text.
 		/// </summary>
@@ -257,9 +286,16 @@
 				{
 					if (resultCode == Result.Ok)
 					{
+						double newLat;
+						double newLon;
+						if (!TryReadCoordinates(data, out newLat, out newLon))
+						{
+							GeneralUtil.ShowAlertDialogOnError(Resources.GetString(2131558841), Resources.GetString(2131558914), Resources.GetString(2131558871), this);
+							return;
+						}
 						place = data.GetStringExtra("EXTRA_PLACE");
-						lat = Convert.ToDouble(data.GetStringExtra("EXTRA_LAT"));
-						lon = Convert.ToDouble(data.GetStringExtra("EXTRA_LON"));
+						lat = newLat;
+						lon = newLon;
 						if (!string.IsNullOrEmpty(place))
 						{
 							edt_poiname_addr.Text = place;
@@ -352,15 +388,25 @@
 					mProgressDialog.SetCancelable(false);
 					mProgressDialog.Show();
 					// Coordinates go out with a '.' decimal separator, whatever the device's locale.
-					string response = await VehicleAPI.saveAsPOI(poiName, lat.ToString(System.Globalization.CultureInfo.InvariantCulture), lon.ToString(System.Globalization.CultureInfo.InvariantCulture), poitype_id, 0.0);
+					string response;
+					try
+					{
+						response = await VehicleAPI.saveAsPOI(poiName, lat.ToString(System.Globalization.CultureInfo.InvariantCulture), lon.ToString(System.Globalization.CultureInfo.InvariantCulture), poitype_id, 0.0);
+					}
+					catch (Exception ex)
+					{
+						// A call that fails outright is reported like an "E" reply.
+						Console.WriteLine(ex.Message);
+						response = "E";
+					}
 					mProgressDialog.Dismiss();
-					// "way_point_exists" and "E" each show their own dialog and keep the screen
-					// open. Only "S" leaves the screen, and any other reply does nothing further.
+					// "way_point_exists" shows its own dialog, and any other reply except "S" is
+					// treated like "E". Both keep the screen open; only "S" leaves it.
 					if (response == "way_point_exists")
 					{
 						GeneralUtil.ShowAlertDialogOnError(Resources.GetString(2131558841), Resources.GetString(2131558758), Resources.GetString(2131558871), this);
 					}
-					else if (response == "E")
+					else if (response != "S")
 					{
 						GeneralUtil.ShowAlertDialogOnError(Resources.GetString(2131558841), Resources.GetString(2131558759), Resources.GetString(2131558871), this);
 					}
